Piece stats computed from multipliers can come out one point too low. Move count, movement speed, start and maximum health, and start and normal damage all drop the fraction of a floating-point result, so a value that should be whole but lands a hair under it loses a full point. A 15% bonus on 100 start health gives 114 instead of 115, and a speed bonus worth exactly 4 squares gives 3. Stats that work out to a whole number should yield that number. Real fractions must still be dropped, so 2.5 remains 2.

Every stat formula here ends with a bare `(int)` cast on a double. The cast is the right idea for a real fraction, since a piece with 2.5 moves should have 2. It goes wrong when the arithmetic is meant to give a whole number and binary floating point leaves it slightly short. The cast cannot tell 3.9999999999999996 from 3.6, so both become 3 and the player loses a whole point that the configured multipliers promise.

The start health calculation shows it with ordinary numbers. With a start value of 100, a base bonus of 0.15 and no AI bonus, `ret * (1 + mult)` evaluates in double arithmetic to 114.99999999999999, because 1.15 is stored slightly below its decimal value. The present cast gives 114. The intended answer is 115, and that is what I want the method to return. Start damage has exactly the same expression on its own bonus fields, so the same input gives the same wrong 114 there.

Movement speed is where the missing point hurts most, because one point is a whole step on the board. Take a level 5 piece with a base multiplier of 0.1 and an AI multiplier of 0.7. Their sum is held as 0.7999999999999999, and five times that is 3.9999999999999996, so the level term adds 3 today when it should add 4. With the new handling it adds 4. A level 3 piece with a combined multiplier of 0.4 gets 1 from a product of about 1.2 both before and after, since that fraction is genuine.

Move count has the same weakness in principle, although the flat part is already in the sum by the time of the cast and adding it can absorb the error. For the level 5 example with a flat value of 1, the addition rounds back to exactly 5, so that case is correct already. I don't want correctness to depend on which flat value happens to be configured, so the move count return goes through the same conversion as the others.

Max health and damage finish with a multiplication by the partial-upgrade term and then a cast, so they can fall short at the very end. They also suffer earlier if the start value they build on has already lost a point. A start of 114 scaled by 1.5 gives 171, while 115 scaled by 1.5 gives 172.5 and so 172. Correcting only the final cast would leave that inherited error in place, which is why the start values and the final values both need the change.

The obvious alternative is to round to the nearest integer everywhere. That would change the rule itself: 172.6 would become 173, and every stat with a fraction of more than a half would go up. Dropping fractions looks deliberate, given the comment in the speed calculation about truncating only the level term, so I keep it. Another option is to convert through `decimal`, which rounds the stray digits away, but that conversion throws on values outside its range where the present cast does not, and it hides the intent.

So I add one small helper, `TruncateStat`. It finds the nearest whole number, returns it if the value lies within a fixed tolerance of it, and otherwise casts as before. The tolerance is 0.000001, which is far wider than the error from a handful of multiplications at normal stat sizes and far narrower than any fraction a designer would set on purpose. At values near the top of the int range accumulated error could exceed it, and the result would then simply be what the cast gives today.

Negative values deserve a look, because multipliers could be negative. A level term of -0.9999999999999999 becomes -1 instead of 0, which is the whole number the arithmetic meant, and -0.5 still becomes 0. The speed floor at 0 after the level term stays where it is. A result a hair above a whole number gives that number either way, so the only visible differences are for values just short of one in magnitude.

I make the helper protected and static. Other piece helpers override some of these methods: the plane one has its own `GetDamage`, the tower its own `GetMaxHealth`, and the stash its own speed and move count. Where those overrides do their own casting they keep their present results, and whether any of them should adopt the helper still has to be checked separately. No signature changes, so all of them continue to compile as they are.

A test should pin both sides of the rule. A start value of 100 with a 0.15 bonus must give 115 for health and for damage, and with a 0.25 bonus must give 125 as it does now. The level 5 piece with multipliers 0.1 and 0.7 must gain 4 squares from its level. A move count that sums to 2.6 must stay at 2, which guards against someone later replacing the helper with plain rounding.

@@ -317,7 +317,7 @@
 
 			ret += piece.Level * mult;
 			
-			return (int) ret;
+			return TruncateStat (ret);
 		}
 
 		/// <summary>
@@ -357,12 +357,35 @@
 			if (bd != null) mult = bd.PieceMoveDistanceMult;
 			if (ai != null) mult += ai.PieceMoveDistanceMult;
 			
-			// Only the level term is truncated, separately from the flat distances.
-			ret += (int) (piece.Level * mult);
+			// Only the level term is truncated, separately from the flat distances. A term that
+			// is whole apart from floating-point error keeps its last step.
+			ret += TruncateStat (piece.Level * mult);
 			
 			if (ret < 0) ret = 0;
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Largest gap between a computed stat and a whole number that is still put down to
+		/// floating-point error. It is far smaller than any fraction a multiplier is meant to give.
+		/// </summary>
+		private const double StatTolerance = 0.000001;
+
+		/// <summary>
+		/// Drops the fraction of a computed stat, except that a value within StatTolerance of a
+		/// whole number counts as that number. For example, 2.5 gives 2, while 5 × (0.1 + 0.7),
+		/// which comes out as 3.9999999999999996, gives 4 where a plain cast would give 3.
+		/// </summary>
+		protected static int TruncateStat (double value)
+		{
+			double nearest = Math.Round (value);
+
+			if (Math.Abs (value - nearest) < StatTolerance) {
+				return (int) nearest;
+			}
+
+			return (int) value;
 		}
 
 		public virtual string GetName ()
@@ -398,7 +421,8 @@
             if (bd != null) mult += bd.StartHealthBonusMult;
             if (ai != null) mult += ai.StartHealthBonusMult;
             
-            ret = (int) (ret * (1 + mult));
+            // 100 with a 0.15 bonus comes out just under 115 and must not drop to 114.
+            ret = TruncateStat (ret * (1 + mult));
             
             return ret;
         }
@@ -461,7 +485,7 @@
             // rounding down to 0.
             dret *= 1 + ((double) (1.0d * piece.Upgrades / upgradesToLevelUp) * (baseMult - 1));
             
-            return (int) dret;
+            return TruncateStat (dret);
         }
         
         public virtual int GetDefenseRadius (CombinatPiece piece, CombinatGame game, GameState gs, GameMovement moveType)
@@ -495,7 +519,8 @@
             if (bd != null) mult += bd.StartDamageBonusMult;
             if (ai != null) mult += ai.StartDamageBonusMult;
             
-            ret = (int) (ret * (1 + mult));
+            // As for start health, a whole result must not lose a point to floating-point error.
+            ret = TruncateStat (ret * (1 + mult));
             
             return ret;
         }
@@ -552,7 +577,7 @@
             
             dret *= 1 + ((double) (1.0d * piece.Upgrades / upgradesToLevelUp) * (baseMult - 1));
             
-            return (int) dret;
+            return TruncateStat (dret);
         }
         
         /// <summary>
